When the door system answers the online status request, problems in that answer are hard to trace. A status code we do not know is stored silently. A missing or unreadable value ends in a bare exception that does not say which door or field caused it. A door we asked about that gets no answer goes unmentioned.

We want trace output that shows what was asked for, how many doors were answered, which ordered doors are missing, and which door and field hold a bad or unknown value. Parsed results, exceptions and the request text must stay as they are.

The parsing in SetXML takes everything on trust. It reads DoorID and then five integer fields per door, each through childNode["..."].InnerText and Int32.Parse, and casts the number straight to an enum. The comment there admits that codes outside the enum are kept as raw values. That is a deliberate choice, but nobody learns that it happened, so a firmware or protocol change would show up only as odd door states further on.

The failing cases are worse to diagnose. If a door entry lacks CommStatus, the indexer returns null and the InnerText access throws a NullReferenceException. If the text is not a number, Int32.Parse throws a FormatException. Neither names the door or the field, and with many doors in one answer that means capturing the raw XML to find the culprit. An answer without a body fails the same way on xn.FirstChild.

There is also a quiet case with no exception at all. The server code looks each door up in OnlineDoorsStatusList by its external ID and assigns whatever Find returns, so a door absent from the answer gets null. The parser is the right place to notice this, because the same object holds both the ordered IDs in ExtDoorIDList and the answer.

I use System.Diagnostics.Trace, since it is in the standard library and needs no decision about a logging package. The messages all start with requestName, so they can be filtered when several requests write to the same listener. The project may have its own logging elsewhere; that still has to be checked, but Trace can be routed into most setups by a listener.

The five enum fields share one pattern, so I put the diagnosis into a small ReadCode helper instead of repeating it five times. It takes the element name separately from the enum type because the two do not always match: CommStatus maps to CommunicationStatus. It returns a plain int and the casts stay in the loop, so the stored value is exactly what it is today.

I considered catching exceptions around the loop body and tracing there, but the catch would know the door and not the field. Skipping a broken door and carrying on is tempting too, yet it changes what callers get, and this is only about diagnostics. So ReadCode traces first and then runs the same Int32.Parse on element.InnerText, which throws the same kind of exception as now. TryParse and Parse accept the same integer text by default, so the trace and the failure cannot disagree.

Take door "12" with a DoorType text of "99", assuming 99 is not a member of DoorType. Today the value 99 is stored and nothing is said. With the new lines the value 99 is still stored, and a warning names door 12, DoorType and 99. Now take the same door with a CommStatus of "abc". Today a FormatException leaves SetXML without the door; afterwards the same exception leaves, preceded by an error that names door 12, CommStatus and 'abc'.

The enum check needs some care. Enum.IsDefined throws when it is handed an int for an enum with another underlying type, and a diagnostic must never introduce a failure. Passing the code through Enum.ToObject first avoids that. If one of these enums is meant as a set of flags, a legitimate combination would draw a warning; the names suggest single states, but that should be checked. The old comment about unchecked casts becomes false, so it is reworded to say that such codes are traced and still kept.

For the comparison with the order I collect the answered IDs in a local list rather than reading onlineDoorsStatusList. That list is never emptied in SetXML, so a second answer on the same object would mix with the first and hide missing doors. A null ExtDoorIDList means every door was asked for, so there is nothing to compare; an empty one simply yields no warnings. On the request side, a null or empty list is traced as all doors, and otherwise the count is given. These normal messages are at information level, because status is probably refreshed regularly and a listener should be able to filter them out.

A test can attach a listener to Trace and feed SetXML small documents. It should pin down that an undefined code is stored unchanged and gives one warning, that a missing field and a non-numeric field each give an error naming door and field before the usual exception, and that ordering "1" and "2" while only "1" is answered warns about "2" alone. It is also worth asserting that GetRequestXML returns the same text with a null, an empty and a filled list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calteto.Messages;
 using Calteto.Enums;
 
@@ -46,23 +47,64 @@
 		public override void SetXML(System.Xml.XmlNode xn)
 		{		
 			
+			if (xn.FirstChild == null){
+				Trace.TraceError("{0}: the answer has no content.", requestName);
+			}
+			
 			// Nodes for each door
 			System.Xml.XmlNodeList result = xn.FirstChild.ChildNodes;
+			List<string> answeredDoors = new List<string>();
 			
 			
 			foreach (System.Xml.XmlNode childNode in result) 
 			{				
 				OnlineDoor o = new OnlineDoor(); 
+				if (childNode["DoorID"] == null){
+					Trace.TraceError("{0}: entry {1} of the answer has no DoorID.", requestName, answeredDoors.Count + 1);
+				}
 				o.DoorID = childNode["DoorID"].InnerText;
-				// Integers are cast to enums without checking, so codes outside the enum are kept
-				// as raw values.
-				o.DoorType =  (DoorType)Int32.Parse(childNode["DoorType"].InnerText);
-				o.CommStatus =  (CommunicationStatus)Int32.Parse(childNode["CommStatus"].InnerText);
-				o.DoorStatus =  (DoorStatus)Int32.Parse(childNode["DoorStatus"].InnerText);
-				o.BatteryStatus =  (BatteryStatus)Int32.Parse(childNode["BatteryStatus"].InnerText);
-				o.TamperStatus =  (TamperStatus)Int32.Parse(childNode["TamperStatus"].InnerText);
+				// Codes outside the enum are traced by ReadCode, but still kept as raw values.
+				o.DoorType =  (DoorType)ReadCode(childNode, o.DoorID, "DoorType", typeof(DoorType));
+				o.CommStatus =  (CommunicationStatus)ReadCode(childNode, o.DoorID, "CommStatus", typeof(CommunicationStatus));
+				o.DoorStatus =  (DoorStatus)ReadCode(childNode, o.DoorID, "DoorStatus", typeof(DoorStatus));
+				o.BatteryStatus =  (BatteryStatus)ReadCode(childNode, o.DoorID, "BatteryStatus", typeof(BatteryStatus));
+				o.TamperStatus =  (TamperStatus)ReadCode(childNode, o.DoorID, "TamperStatus", typeof(TamperStatus));
 			
 				onlineDoorsStatusList.Add(o);
+				answeredDoors.Add(o.DoorID);
+			}
+			
+			TraceAnswer(answeredDoors);
+		}
+		
+		// Reads one integer code of a door and traces codes that are unreadable or unknown
+		private static int ReadCode(System.Xml.XmlNode doorNode, string doorID, string elementName, Type enumType)
+		{
+			System.Xml.XmlElement element = doorNode[elementName];
+			int code;
+			if (element == null || !Int32.TryParse(element.InnerText, out code)){
+				Trace.TraceError("{0}: door {1} has no readable {2}: '{3}'.", requestName, doorID, elementName,
+					element == null ? "element missing" : element.InnerText);
+			}
+			else if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, code))){
+				Trace.TraceWarning("{0}: door {1} has an unknown {2} code {3}.", requestName, doorID, elementName, code);
+			}
+			// An unreadable code still throws here, after it was traced
+			return Int32.Parse(element.InnerText);
+		}
+		
+		// Traces how many doors were answered and which of the ordered doors are missing
+		private void TraceAnswer(List<string> answeredDoors)
+		{
+			Trace.TraceInformation("{0}: status received for {1} door(s).", requestName, answeredDoors.Count);
+			// Without a list every door was ordered, so there is nothing to compare
+			if (ExtDoorIDList == null){
+				return;
+			}
+			foreach (string doorID in ExtDoorIDList){
+				if (!answeredDoors.Contains(doorID)){
+					Trace.TraceWarning("{0}: no status received for ordered door {1}.", requestName, doorID);
+				}
 			}
 		}
 		
@@ -70,6 +112,13 @@
 		public override string GetRequestXML()
 		{		
 			string requestParams = requestCall;
+			
+			if (ExtDoorIDList == null || ExtDoorIDList.Count == 0){
+				Trace.TraceInformation("{0}: ordering the status of all doors.", requestName);
+			}
+			else{
+				Trace.TraceInformation("{0}: ordering the status of {1} door(s).", requestName, ExtDoorIDList.Count);
+			}
 			
 			// A null list sends an empty ExtDoorIDList element, which asks for every door.
 			if (ExtDoorIDList != null){
